The long navigation record carries the quality of its horizontal velocity only as an ellipse: two axes and a direction. The velocity itself comes as north and east components. Anyone weighting those components, or wanting speed and course over ground, has to do the trigonometry again and guess the conventions.

Please have the record also offer north and east velocity standard deviations with their covariance, and speed and course over ground with a standard deviation each. Take the ellipse direction as clockwise from north. Results must stay sensible when the vehicle barely moves. Existing values and observations stay as they are.

The constructor reads the velocity quality as three floats at offsets 72, 76 and 80 and stores them straight into VelMajor, VelMinor and DirVMajor. Nothing at that point relates them to Vn and Ve, which come from offsets 26 and 28 as signed millimetres per second. The header comment says that the position error ellipse is turned into standard deviations and a covariance, so the horizontal velocity is the odd one out: same kind of quality data, but left in its raw shape.

That shape is awkward for a consumer. An ellipse is a compact way to transmit uncertainty, but a filter weighting a north component needs a north standard deviation, and it needs the covariance as well if it is to treat north and east together. VelocityHorizontalObservation is built from Ve and Vn alone, so today the quality does not travel with the velocity there either. Whoever needs it has to fetch the three ellipse terms and rotate them.

The obvious route is to reuse the class that already converts the position ellipse. I decide against it, because it probably works in lengths and areas, and pushing metres per second through it would mean labelling a speed as a length and then unpacking it again. The rotation is a couple of lines of trigonometry, so I do it on plain numbers and wrap the results in Speed and Angle at the end, through the same FromMetersPerSecond and FromDegrees calls the fields use now.

The geometry reduces to one operation. The standard deviation along any direction is the root of the squared sum of the major axis times the cosine and the minor axis times the sine of the angle between that direction and the major axis. I put this in EllipseSigma and call it four times with different angles: north, east, along the course and across the course. Because it is a sum of squares, it can never hand a slightly negative number to the square root, which could happen if I expanded the along-course variance from a covariance term that may be negative.

The covariance is the difference of the squared axes times the sine and cosine of the major axis direction. I do not know of a unit type in use here for squared speed, so VelCovariance is a plain double and its comment states square metres per square second. A number with a documented unit is better than borrowing an area type that means something else.

Take north and east velocities of 3000 and 4000 raw, an ellipse of 0.2 by 0.1 m/s, and a direction of 30 degrees. The present lines give Vn of 3 m/s, Ve of 4 m/s and the three ellipse terms, and stop there. The new lines keep those and add a SigmaVn of about 0.180 m/s, a SigmaVe of about 0.132 m/s and a VelCovariance of about 0.0130. The speed over ground is 5 m/s and the course is about 53.13 degrees.

For the same record the along-course standard deviation comes to about 0.188 m/s, which becomes SigmaSpeedOverGround. The across-course one is about 0.121 m/s, and dividing it by 5 m/s gives about 0.0242 radians, so SigmaCourseOverGround is about 1.39 degrees. That is the usual first-order propagation and it is good as long as the speed is large compared with its uncertainty.

Slow movement is where that breaks down. With a north velocity of 0 and an east velocity of -2 raw, the speed is 0.002 m/s and the course is 270 degrees. The across-course uncertainty is then the north one, about 0.180 m/s, and the quotient is about 90 radians, which is nonsense as an angle. I cap the result at 180 degrees, since a course cannot be wrong by more than half a turn. A consumer then reads 180 as a course that carries no information.

At exactly zero there is no course at all and the division is undefined. I handle that case separately: the course standard deviation is the cap, and the speed standard deviation is the major axis, which is the cautious choice when no direction can be preferred. The course itself stays at 0 degrees, which is what the arctangent of two zeros returns, and its uncertainty says not to trust it.

Course needs a range as well. Heading is read unsigned and its comment says it spans 0 up to just under 360 degrees, giving 270 rather than -90. The arctangent returns values from minus to plus 180 degrees, so I add a full turn to the negative ones. Course and heading can then be compared without one of them changing convention, apart from the ordinary wrap at north.

The one assumption I cannot settle from the code is the reference of DirVMajor. I take it as clockwise from north, as course and heading are, and I write that in the comments where the conversion happens and on the properties. It probably matches the device, but it should be checked against the device's interface description, because a different reference would mix up the north and east values without any visible failure.

Vn, Ve and the ellipse terms keep public setters, whereas the derived values are computed once in the constructor. I make the new properties get-only and say on them that they describe the decoded record. Recomputing on each get would need numbers read back out of Speed and Angle, and I would rather not rely on accessors that I have not confirmed. Working from the decoded numbers also avoids a round trip through units.

For existing callers nothing moves. The constructor parameters are untouched, so LongNavigationDataSystemTime and LongNavigationDataUtc go on deriving from this class as they do. Vn and Ve receive the same products as before, only through a local, and the ellipse terms are still passed on as the floats that were read. I leave the observation objects alone, because I have not confirmed that their constructors accept velocity uncertainties; the comment there points to the new properties instead. If anything enumerates the properties by reflection it will meet six or seven more names, which is worth a quick check.

A test should build a 90-byte record and pin the worked example to a small tolerance, then check directions of 0 and 90 degrees, where the major axis must land wholly on north and wholly on east with a covariance of practically zero. It should cover a westward velocity for the 270 degree course, the slow case for the cap, and zero velocity for the separate branch. A circular ellipse is a useful last case: every speed standard deviation must equal the radius whatever the direction. A NaN in the ellipse floats should come through as NaN for a moving vehicle, since neither the square root nor the minimum hides it.

@@ -3,7 +3,9 @@
  * velocities, rates, accelerations and their quality terms, and exposes them as observation
  * objects. The constructor rejects any other length and reads each field at a fixed offset,
  * scaling integers into units. It turns the position error ellipse into standard deviations and a
- * covariance. Last, it reprojects the device-frame position into the working frame, in that order,
+ * covariance. It does the same for the horizontal velocity ellipse, and derives speed and course
+ * over ground with a standard deviation each.
+ * Last, it reprojects the device-frame position into the working frame, in that order,
  * because the reprojection reads Lat, Lon and the CRS code set above it. The observation
  * properties build new objects on each get and stamp them with ActualSystemTime.
  */
@@ -21,6 +23,10 @@
     /// </summary>
     internal abstract class LongNavigationData : DataSentence
     {
+        private const double DegreesToRadians = Math.PI / 180.0;
+        // A course cannot be wrong by more than half a turn, so this value means "course unknown".
+        private const double MaxCourseSigmaDegrees = 180.0;
+
         protected LongNavigationData(TimeSpan sysTime, byte[] buffer, int offset, int count, int crsCode,
                                      IReprojectObservations reprojector)
         {
@@ -50,10 +56,22 @@
             // Heading is read unsigned, so it spans 0° up to just under 360°. For example, 49152
             // gives 270° rather than -90°.
             Heading = new Angle(BitConverter.ToUInt16(buffer, offset + (24)) * Math.Pow(2, -15) * 180.0, AngleUnit.Degree);
-            // Velocities are signed mm/s, limited to about ±32.767 m/s.
-            Vn = Speed.FromMetersPerSecond(BitConverter.ToInt16(buffer, offset + (26)) * (0.001));
-            Ve = Speed.FromMetersPerSecond(BitConverter.ToInt16(buffer, offset + (28)) * (0.001));
+            // Velocities are signed mm/s, limited to about ±32.767 m/s. North and east are also
+            // kept as plain numbers for the speed and course over ground.
+            double vn = BitConverter.ToInt16(buffer, offset + (26)) * (0.001);
+            double ve = BitConverter.ToInt16(buffer, offset + (28)) * (0.001);
+            Vn = Speed.FromMetersPerSecond(vn);
+            Ve = Speed.FromMetersPerSecond(ve);
             VDwn = Speed.FromMetersPerSecond(BitConverter.ToInt16(buffer, offset + (30)) * (0.001));
+            // Course is clockwise from north, so Atan2 takes east first. Negative results gain a
+            // full turn, which gives the same 0° to 360° range as Heading. Without horizontal
+            // movement Atan2 returns 0.
+            double speedOverGround = Math.Sqrt(vn * vn + ve * ve);
+            double course = Math.Atan2(ve, vn);
+            if (course < 0)
+                course += 2 * Math.PI;
+            SpeedOverGround = Speed.FromMetersPerSecond(speedOverGround);
+            CourseOverGround = Angle.FromDegrees(course / DegreesToRadians);
             // Rates are signed hundredths of a degree per second, so ±327.67 °/s at most.
             WFwd = AngularVelocity.FromDegreesPerSecond(BitConverter.ToInt16(buffer, offset + (32)) * (0.01));
             WStbd = AngularVelocity.FromDegreesPerSecond(BitConverter.ToInt16(buffer, offset + (34)) * (0.01));
@@ -82,9 +100,34 @@
             StdLevN = Angle.FromDegrees(BitConverter.ToSingle(buffer, offset + (60)));
             StdLevE = Angle.FromDegrees(BitConverter.ToSingle(buffer, offset + (64)));
             StdHeading = Angle.FromDegrees(BitConverter.ToSingle(buffer, offset + (68)));
-            VelMajor = Speed.FromMetersPerSecond(BitConverter.ToSingle(buffer, offset + (72)));
-            VelMinor = Speed.FromMetersPerSecond(BitConverter.ToSingle(buffer, offset + (76)));
-            DirVMajor = Angle.FromDegrees(BitConverter.ToSingle(buffer, offset + (80)));
+            float velMajor = BitConverter.ToSingle(buffer, offset + (72));
+            float velMinor = BitConverter.ToSingle(buffer, offset + (76));
+            float dirVMajor = BitConverter.ToSingle(buffer, offset + (80));
+            VelMajor = Speed.FromMetersPerSecond(velMajor);
+            VelMinor = Speed.FromMetersPerSecond(velMinor);
+            DirVMajor = Angle.FromDegrees(dirVMajor);
+            // The velocity ellipse is resolved onto north and east. Its direction is taken as
+            // clockwise from north, so east lies a quarter turn further on.
+            double majorAxis = dirVMajor * DegreesToRadians;
+            SigmaVn = Speed.FromMetersPerSecond(EllipseSigma(velMajor, velMinor, majorAxis));
+            SigmaVe = Speed.FromMetersPerSecond(EllipseSigma(velMajor, velMinor, majorAxis - Math.PI / 2));
+            VelCovariance = EllipseCovariance(velMajor, velMinor, majorAxis);
+            if (speedOverGround > 0)
+            {
+                // Along the course the ellipse gives the speed error. Across it, divided by the
+                // speed, it gives the course error in radians, which grows without limit as the
+                // vehicle slows down and is therefore capped.
+                double acrossCourse = EllipseSigma(velMajor, velMinor, majorAxis - course - Math.PI / 2);
+                double courseSigma = acrossCourse / speedOverGround / DegreesToRadians;
+                SigmaSpeedOverGround = Speed.FromMetersPerSecond(EllipseSigma(velMajor, velMinor, majorAxis - course));
+                SigmaCourseOverGround = Angle.FromDegrees(Math.Min(courseSigma, MaxCourseSigmaDegrees));
+            }
+            else
+            {
+                // No movement means no course to resolve along, so the larger axis is used.
+                SigmaSpeedOverGround = Speed.FromMetersPerSecond(velMajor);
+                SigmaCourseOverGround = Angle.FromDegrees(MaxCourseSigmaDegrees);
+            }
             VelDown = Speed.FromMetersPerSecond(BitConverter.ToSingle(buffer, offset + (84)));
             // Status occupies 88–89, ending exactly at the 90 bytes required by the check.
             Status = (LongNavigationDataStatus)BitConverter.ToUInt16(buffer, offset + (88));
@@ -112,6 +155,15 @@
         public Speed Vn { get; set; }
         public Speed Ve { get; set; }
         public Speed VDwn { get; set; }
+        /// <summary>
+        /// Horizontal speed from the decoded north and east velocities, fixed at construction.
+        /// </summary>
+        public Speed SpeedOverGround { get; }
+        /// <summary>
+        /// Direction of horizontal movement, clockwise from north, from 0° up to 360°. It is 0°
+        /// when there is no movement; SigmaCourseOverGround is then 180°.
+        /// </summary>
+        public Angle CourseOverGround { get; }
         public AngularVelocity WFwd { get; set; }
         public AngularVelocity WStbd { get; set; }
         public AngularVelocity WDwn { get; set; }
@@ -133,6 +185,22 @@
         public Speed VelMinor { get; set; }
         public Angle DirVMajor { get; set; }
         public Speed VelDown { get; set; }
+        /// <summary>
+        /// Standard deviations of Vn and Ve, resolved from the velocity ellipse with DirVMajor
+        /// taken clockwise from north. They describe the decoded record and do not follow later
+        /// changes to VelMajor, VelMinor or DirVMajor.
+        /// </summary>
+        public Speed SigmaVn { get; }
+        public Speed SigmaVe { get; }
+        /// <summary>
+        /// Covariance of Vn and Ve in m²/s².
+        /// </summary>
+        public double VelCovariance { get; }
+        public Speed SigmaSpeedOverGround { get; }
+        /// <summary>
+        /// Never more than 180°, which means that the course carries no information.
+        /// </summary>
+        public Angle SigmaCourseOverGround { get; }
         public LongNavigationDataStatus Status { get; set; }
         /// <summary>
         /// Rebuilt from Lat and Lon on every get. Because those have public setters, changing them
@@ -163,7 +231,8 @@
         public PitchRollObservation PitchRollObservation => new PitchRollObservation(ActualSystemTime, Pitch, Roll, StdLevE, StdLevN);
         /// <summary>
         /// The horizontal observation passes Ve before Vn, whereas LinearVelocityObservation passes
-        /// Vn first.
+        /// Vn first. Neither is given an uncertainty here; SigmaVe, SigmaVn and VelCovariance
+        /// hold it.
         /// </summary>
         public VelocityHorizontalObservation VelocityHorizontalObservation => new VelocityHorizontalObservation(ActualSystemTime, ReferenceFrame.NED, Ve, Vn);
         public VelocityVerticalObservation VelocityVerticalObservation => new VelocityVerticalObservation(ActualSystemTime, VDwn.Inverse());
@@ -175,5 +244,25 @@
         public AngularVelocityObservation AngularVelocityObservation => new AngularVelocityObservation(ActualSystemTime, ReferenceFrame.BODY, WFwd, WStbd.Inverse(), WDwn.Inverse());
 
         public LinearAccelerationObservation LinearAccelerationObservation => new LinearAccelerationObservation(ActualSystemTime,  ReferenceFrame.BODY, AFwd, AStbd, ADwn.Inverse());
+
+        /// <summary>
+        /// Standard deviation of an error ellipse along a direction that lies angleToMajor radians
+        /// away from its major axis.
+        /// </summary>
+        private static double EllipseSigma(double major, double minor, double angleToMajor)
+        {
+            double fromMajor = major * Math.Cos(angleToMajor);
+            double fromMinor = minor * Math.Sin(angleToMajor);
+            return Math.Sqrt(fromMajor * fromMajor + fromMinor * fromMinor);
+        }
+
+        /// <summary>
+        /// North-east covariance of an error ellipse whose major axis points majorAxis radians
+        /// clockwise from north.
+        /// </summary>
+        private static double EllipseCovariance(double major, double minor, double majorAxis)
+        {
+            return (major * major - minor * minor) * Math.Sin(majorAxis) * Math.Cos(majorAxis);
+        }
     }
 }
